The work calendar test checks lateness for a single clock-in, 08:32 on a day that starts at 08:00 with 15 minutes allowed. That is well past the allowance, so nothing pins what happens around it. A calculation that gave negative minutes to an officer who comes early, or who stays within the allowance, would still pass. Please also cover a clock-in before the start, one inside the allowance, one on its last minute and one a minute later, for both the returned and the stored minutes. These figures are kept per officer, so they must be right at the edges.

The present test creates a calendar for 1 to 3 March with hours 08:00 to 17:00 and an allowance of 15 minutes, then writes one clock-in, 08:32 on 2 March, and runs CalculateWorkDay on the same transaction. It expects 32 real minutes late and 17 counted minutes late, both from the out values and from the stored row. That is a sound case, but it is the easy one: the officer is late by more than twice the allowance.

The gap shows when I ask which wrong rules would survive it. A plain subtraction of the start from the clock-in, followed by a plain subtraction of the allowance, gives 32 and then 17, just what the test wants. The same rule gives 10 and -5 for a clock-in at 08:10, and -10 and -25 for one at 07:50. Neither time appears in the present test, so a calculation without a floor at zero passes unnoticed. I do not know that CalculateWorkDay has that fault; the point is that this test cannot tell.

The times that matter are therefore the ones around the two boundaries, the start of work and the end of the allowance. I take 07:50, before the start; 08:10, inside the allowance; 08:15, the last minute allowed; and 08:16, the first minute beyond it. The existing 08:32 stays on 2 March with the same expectations, so nothing checked today is given up. The expected pairs of real and counted minutes are 0 and 0, 10 and 0, 15 and 0, 16 and 1, and 32 and 17.

The two cases on either side of the limit do different work. At 08:15 the real lateness is 15 and the counted lateness must be 0, which catches a rule that treats reaching the limit as exceeding it and then counts all 15 minutes. At 08:16 the counted lateness must be 1, which catches a rule that drops the allowance once it is passed and counts 16, as well as one that lets one more minute through. The 08:32 case already separates 17 from 32, but it says nothing about where the counting begins.

Each clock-in needs a row to land on. I could write all five times over the same day, but then every calculation after the first would start from a row that already holds earlier results, and a failure could come from leftovers as much as from the rule. A day for each clock-in is cleaner, so the calendar has to run to 5 March. The completion message the test compares includes the number of days, so the expected text goes from 3 to 5 days, and the comment on the range has to follow. The check on the message stays exact.

A parameterised test with one case per time is the other obvious shape. It would build a new store database and a new calendar for every time, or else depend on how NewStoreDatabase behaves when asked again for the same name, which would have to be checked first. A small table of days, times and expected minutes, walked inside the one open connection, avoids both. The price is that the first failing case stops the ones after it, which I accept because the real minutes differ in every case, and a failed comparison therefore shows which time it belongs to.

Inside the loop each day gets its own command and its own transaction. The command is more than a detail: the present code adds the @d parameter to it for the read back, and reusing one command would add the same parameter name again on the second day. CalculateWorkDay also receives the command and probably sets its text, so a fresh one keeps the days independent. The transaction is committed and cleared before the SELECT, as now, and the reader is closed before the next day begins.

The UPDATE writes its dates as text, month first, for example '3-2-' followed by the year and ' 8:32:00.00'. With five days that piecing together would be harder to read, and both the clock-in and the work date need it, so a small helper next to Control builds it. For day 2 and "8:32" it yields the same characters as the present literal, and for "00:00" it yields the same midnight text. I keep that form and do not switch to parameters, because the comment presents this step as the clock-in of fTimeStamp and the literal form is part of what is being exercised.

The comparison of the six out values moves into the loop, since each call overwrites them. I keep the work status at 1 and the early and overtime values at 0 for every day, as the present case has them: none of the days gets a clock-out. The one expectation I would watch is 07:50, where some systems credit time before the start as overtime. I take 0 as the wanted answer without a clock-out, and that still has to be confirmed against CalculateWorkDay when the test runs.

If one of the new cases fails, the fault probably lies in the calculation and should be mended there, not by moving the expectation. UnreachableDatabase, which CustomerSideTests also takes as a connection string, sits right below the new helper and keeps its name, access and value, so that use is unaffected.

@@ -8,6 +8,8 @@
 public class SmallDialogsTests
 {
     static T Control<T>(Form f, string strName) where T : Control => (T)f.Controls.Find(strName, true)[0];
+    /// <summary>A time (h:mm) on a day of March as the text of a date in a statement, month first.</summary>
+    static string MarchDay(int iYear, int iDay, string strTime) => "3-" + iDay + "-" + iYear + " " + strTime + ":00.00";
     /// <summary>A connection string to a closed port on this machine: a database server that cannot be reached.</summary>
     internal const string UnreachableDatabase = "Data Source=127.0.0.1,1;Initial Catalog=none;User ID=none;Password=none;Connect Timeout=3";
 
@@ -54,38 +56,52 @@
     {
         MyClass myClass = StandIns.NewStoreDatabase("zvtwork");
         int iYear = DateTime.Now.Year;
-        // fWorkCalendar.btCreateWorkCalendar_Click: the year, then mode 0 for the logged-in officer (Admin), 1 to 3 March, 08:00 - 17:00, 15 minutes late allowed
+        // fWorkCalendar.btCreateWorkCalendar_Click: the year, then mode 0 for the logged-in officer (Admin), 1 to 5 March, 08:00 - 17:00, 15 minutes late allowed
         fWorkCalendarCreateEdit fCreate = new fWorkCalendarCreateEdit { myClass = myClass, lLoginONumber = 1, dtYear = new DateTime(iYear, 1, 1), m_iMode = 0 };
         var messages = StandIns.ClosingMessageBoxes(() =>
         {
             fCreate.Show();
             Control<DateTimePicker>(fCreate, "dpStartDate").Value = new DateTime(iYear, 3, 1);
-            Control<DateTimePicker>(fCreate, "dpEndDate").Value = new DateTime(iYear, 3, 3);
+            Control<DateTimePicker>(fCreate, "dpEndDate").Value = new DateTime(iYear, 3, 5);
             Control<TextBox>(fCreate, "tbClockInCanLate").Text = "15";
             Control<Button>(fCreate, "btOK").PerformClick();
         });
-        Assert.Equal(new[] { "สร้างตารางการทำงานเสร็จเรียบร้อยแล้ว จำนวน 3 วัน." }, messages);
+        Assert.Equal(new[] { "สร้างตารางการทำงานเสร็จเรียบร้อยแล้ว จำนวน 5 วัน." }, messages);
 
-        // fTimeStamp's clock-in at 08:32 on 2 March, then its CalculateWorkDay on the same transaction
+        // one clock-in a day, around the start of work and around the end of the minutes allowed
+        var clockIns = new[]
+        {
+            new { Day = 1, Time = "7:50", RealLate = 0, Late = 0 },    // before the start
+            new { Day = 2, Time = "8:32", RealLate = 32, Late = 17 },  // well past the minutes allowed
+            new { Day = 3, Time = "8:10", RealLate = 10, Late = 0 },   // within the minutes allowed
+            new { Day = 4, Time = "8:15", RealLate = 15, Late = 0 },   // the last minute allowed
+            new { Day = 5, Time = "8:16", RealLate = 16, Late = 1 },   // the first minute past it
+        };
+
+        // fTimeStamp's clock-in on each day, then its CalculateWorkDay on the same transaction
         long lWorkStatus, lRealLate, lLate, lRealEarly, lEarly, lOverTime;
         using (SqlConnection conn = new SqlConnection(myClass.ConnectionString))
         {
             conn.Open();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.Transaction = conn.BeginTransaction();
-            cmd.CommandText = "UPDATE WorkCalendar SET ClockIn = '3-2-" + iYear + " 8:32:00.00' WHERE WorkCalendar.OfficerNumber = 1 AND WorkCalendar.WorkDate = '3-2-" + iYear + " 00:00:00.00'";
-            Assert.Equal(1, cmd.ExecuteNonQuery());
-            new fWorkCalendarCreateEdit { myClass = myClass }.CalculateWorkDay(cmd, 1, new DateTime(iYear, 3, 2), out lWorkStatus, out lRealLate, out lLate, out lRealEarly, out lEarly, out lOverTime);
-            cmd.Transaction.Commit();
-            cmd.Transaction = null;
-            cmd.CommandText = "SELECT WorkStatus, ClockInRealLate, ClockInLate FROM WorkCalendar WHERE OfficerNumber = 1 AND WorkDate = @d";
-            cmd.Parameters.AddWithValue("@d", new DateTime(iYear, 3, 2));
-            using (SqlDataReader rd = cmd.ExecuteReader())
+            foreach (var c in clockIns)
             {
-                Assert.True(rd.Read());
-                Assert.Equal(new[] { 1, 32, 17 }, new[] { rd.GetInt32(0), rd.GetInt32(1), rd.GetInt32(2) });
+                DateTime dtDay = new DateTime(iYear, 3, c.Day);
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.Transaction = conn.BeginTransaction();
+                cmd.CommandText = "UPDATE WorkCalendar SET ClockIn = '" + MarchDay(iYear, c.Day, c.Time) + "' WHERE WorkCalendar.OfficerNumber = 1 AND WorkCalendar.WorkDate = '" + MarchDay(iYear, c.Day, "00:00") + "'";
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+                new fWorkCalendarCreateEdit { myClass = myClass }.CalculateWorkDay(cmd, 1, dtDay, out lWorkStatus, out lRealLate, out lLate, out lRealEarly, out lEarly, out lOverTime);
+                cmd.Transaction.Commit();
+                cmd.Transaction = null;
+                cmd.CommandText = "SELECT WorkStatus, ClockInRealLate, ClockInLate FROM WorkCalendar WHERE OfficerNumber = 1 AND WorkDate = @d";
+                cmd.Parameters.AddWithValue("@d", dtDay);
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    Assert.True(rd.Read());
+                    Assert.Equal(new[] { 1, c.RealLate, c.Late }, new[] { rd.GetInt32(0), rd.GetInt32(1), rd.GetInt32(2) });
+                }
+                Assert.Equal(new long[] { 1, c.RealLate, c.Late, 0, 0, 0 }, new[] { lWorkStatus, lRealLate, lLate, lRealEarly, lEarly, lOverTime });
             }
         }
-        Assert.Equal(new long[] { 1, 32, 17, 0, 0, 0 }, new[] { lWorkStatus, lRealLate, lLate, lRealEarly, lEarly, lOverTime });
     }
 }
